Enumerating an option that holds a value hands that value to the consumer, yet reading Value on the same option afterwards still throws as if nobody had checked it. Someone who has just received the element, in a loop or through a LINQ test such as Any, knows that the option is not empty. Receiving the element should count as that check, whichever enumeration interface is used. Reading Value with no check at all must still fail.

SomeOption guards Value with haveVerifiedIsSome, and Value throws an InvalidOperationException while that flag is false. The comments name reading IsSome or IsNone as the way to satisfy the rule. Enumeration is a third way to learn the state: the generic GetEnumerator yields someValue directly, and the non-generic one does the same in its own body. Neither touches the flag. So the option gives its content away through one member and then, through another, accuses the consumer of not having looked.

Take an option made from 5. A foreach over it delivers 5, but the flag is still false, so reading option.Value inside or after the loop throws. The same happens with if (option.Any()) followed by option.Value, where the consumer has plainly asked whether there is something to read. With the flag set as the element is produced, both cases return 5. An option that is neither enumerated nor asked for its state still has a false flag, and Value still throws.

The assignment belongs inside the iterator body, just before the yield. Because this is an iterator method, none of its body runs when GetEnumerator is called; it runs on the first MoveNext. That is the right moment, since merely obtaining an enumerator tells the consumer nothing, while a successful MoveNext proves that there is a value. Turning the method into one that sets the flag eagerly and then returns an enumerator would unlock Value too early. Relaxing the check in Value itself would be simpler still, but it would defeat the purpose of a strict option.

The non-generic enumerator needs the same behaviour. I could repeat the assignment there, but two copies of the rule can drift apart, so it returns the generic enumerator instead. IEnumerator<TValue> is also a System.Collections.IEnumerator, so a non-generic consumer still receives one element, boxed if it is a value type, and then the end. The flag only ever moves from false to true, so enumerating twice, or enumerating after a state property has been read, does no harm. The comments on the flag and in Value speak only of the state properties and have to mention enumeration as well.

The one difference a caller can notice is that Value stops throwing once an element has been received. Code that checks first is unaffected: ActiveSystem, for example, tests childRegion.IsNone before it reads childRegion.Value. Tests should pin down that Value returns 5 after a generic foreach, after a non-generic one, and after Any. They should also pin the two negative cases: a fresh option still throws, and so does one whose GetEnumerator has been called without MoveNext. That last case guards the timing, which a later rewrite of the iterator could easily lose.

@@ -101,7 +101,7 @@
             private readonly TValue someValue;
             /// <summary>
             /// This flag is per instance and is never reset, so once a state property has been
-            /// read, Value is always allowed.
+            /// read, or an enumerator has delivered the value, Value is always allowed.
             /// </summary>
             private bool haveVerifiedIsSome;
 
@@ -143,8 +143,9 @@
             {
                 get
                 {
-                    // Value throws unless IsSome or IsNone has been read first on this same
-                    // instance.
+                    // Value throws unless the consumer has already learned the state of this same
+                    // instance, either by reading IsSome or IsNone, or by receiving the value
+                    // from an enumerator.
                     if (!haveVerifiedIsSome)
                     {
                         throw new System.InvalidOperationException(
@@ -158,14 +159,21 @@
             /// <inheritdoc />
             public IEnumerator<TValue> GetEnumerator()
             {
-                // Enumeration yields the value without the check-first rule.
+                // Enumeration needs no prior check. Receiving an element proves that the option
+                // is Some, so it unlocks Value just as the state properties do.
+                //
+                // This body first runs on MoveNext, so merely obtaining an enumerator does not
+                // unlock anything.
+                haveVerifiedIsSome = true;
+
                 yield return someValue;
             }
 
             /// <inheritdoc />
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
             {
-                yield return someValue;
+                // Shares the generic enumerator, so that both interfaces unlock Value alike.
+                return GetEnumerator();
             }
         }
 
